The neighbor-discovery event handler passes each overflow change on to whoever is subscribed at that moment and then forgets it. Code that attaches later, or that handles a neighbor list and wants to know whether that list may be cut short, cannot find out what the agent last reported.

Let callers ask the handler for the last overflow state received from a given agent in a given session, with "nothing received yet" distinct from "no overflow". A subscriber asking during the overflow event must get the new value. Callers also need to discard what is held for a session that has ended. Event delivery stays as it is.

The overflow callback is a single expression today: it takes the session, the context pointer, the emitter object number, the flag and the change type, and hands them all to OcaEventRaise.Raise under "IsOverflowChanged". Nothing is stored along the way. Whoever is subscribed at that moment learns the flag, and everybody else has missed it until the next change, which may be a long time coming.

That matters because overflow is a state and not a momentary occurrence. It probably means that the agent has more neighbors than it can list, so it qualifies every neighbor list that arrives while it lasts. A consumer of those lists currently has to subscribe to the overflow event early and do its own bookkeeping. The handler already receives all it takes to answer the question, so one record here serves every consumer.

A single nullable field on the handler would be the smallest solution, but the callback's own parameters argue against it. Each call carries both a session and an emitter object number, so one handler can hear from several agents. Object numbers alone are not enough either, since two devices can use the same number in different sessions. I therefore keep a dictionary by session, each entry holding a dictionary by emitter. Nesting them, instead of packing both numbers into one key, also makes discarding a whole session a single Remove.

Take session 3 and emitter 5000 reporting true. Under the present lines the event is raised with true and the value is gone afterwards. With the new lines the event is raised with the same arguments, and GetReportedOverflow(3, 5000) returns true from then on. Asking for session 4 with emitter 5000 returns null, because nothing has arrived from there. If session 3 later reports false for that emitter, the answer becomes false, which is a different statement from null.

Order matters inside the callback. I store the flag first and raise the event second, so a subscriber that calls GetReportedOverflow from within its own event method sees the value it is being told about. The other order would give it the previous state, or null on the first report. It also means the record is right even if a subscriber throws, while the exception itself travels as it does today.

The callbacks probably arrive on a different thread from the one that asks, so every access to the dictionaries takes a lock. The raise stays outside that lock: subscriber code should never run while I hold it, or a subscriber waiting on another thread that is asking for the state could deadlock. The dictionary is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class hooks up callbacks during construction.

Lifetime is the remaining question. Sessions end, and their numbers may well be used again, in which case an old answer would be wrong for the new device. The callback has no sign of a session ending, so I leave that to the caller through ForgetReportedOverflow, which drops everything held for one session and does nothing for an unknown one. A report arriving after that call creates the entry again, so the caller should forget the session once its events have stopped. I do not try to read anything into the change type, because the flag is the complete new value by itself.

Tests should pin down null before any report, true and then false after the matching reports, and separate answers for the same emitter number in two sessions. They should also ask from inside an IsOverflowChanged subscriber and expect the new value, and check that forgetting one session leaves another untouched. The opening comment describes the callbacks as pure forwarding, so it gains a sentence about the record.

@@ -3,9 +3,11 @@
  * stop the agent through its OmneoRunnableAgentModel. The event handler's constructor registers
  * the OMNEO IDs and event readers before any callback can fire. Each callback forwards the
  * session, context pointer, emitter object number, payload and change type to OcaEventRaise under
- * a fixed event name.
+ * a fixed event name. The overflow callback also records its flag per session and emitter, so that
+ * the last reported state can be asked for between events.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>The native types of the neighbor-discovery agent's events.</summary>
 internal static class OmneoNeighborDiscoveryLibraryManaged
@@ -42,6 +44,13 @@
 
     public partial class OmneoNeighborDiscoveryAgentEventHandler
     {
+        /// <summary>
+        /// The last overflow flag received, by session and then by emitter object number; two
+        /// devices can use the same object number in different sessions. Every access locks the
+        /// outer dictionary.
+        /// </summary>
+        private readonly Dictionary<ushort, Dictionary<uint, bool>> reportedOverflow = new Dictionary<ushort, Dictionary<uint, bool>>();
+
         public OmneoNeighborDiscoveryAgentEventHandler(OcfHostInterface ocfHostInterface, IOcaDirector director, OcaONo objectNumber, OcaBoolean lockable, OcaString role)
             : base(ocfHostInterface, director, objectNumber, lockable, role)
         {
@@ -49,6 +58,30 @@
             // LocalPorts and Neighbors payloads; without it, an event could arrive before they
             // exist.
             OmneoMethodIDs.Ensure();
+        }
+
+        /// <summary>
+        /// The overflow state the given agent last reported in the given session, or null if it
+        /// has not reported any.
+        /// </summary>
+        public bool? GetReportedOverflow(ushort sessionID, uint emitterONo)
+        {
+            lock (reportedOverflow)
+            {
+                if (reportedOverflow.TryGetValue(sessionID, out var emitters) && emitters.TryGetValue(emitterONo, out bool isOverflow))
+                    return isOverflow;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the overflow states of a session that has ended, so that they are not taken
+        /// for those of a later session with the same ID.
+        /// </summary>
+        public void ForgetReportedOverflow(ushort sessionID)
+        {
+            lock (reportedOverflow)
+                reportedOverflow.Remove(sessionID);
         }
 
         /// <summary>
@@ -63,6 +96,15 @@
         /// The overflow flag is passed by value rather than as a pointer to a native record.
         /// </summary>
         private unsafe void OnIsOverflowChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, bool isOverflow, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "IsOverflowChanged", sessionID, (IntPtr)context, emitterONo, isOverflow, changeType);
+        {
+            // Recorded before raising, so that a subscriber asking for the state gets the new one.
+            lock (reportedOverflow)
+            {
+                if (!reportedOverflow.TryGetValue(sessionID, out var emitters))
+                    reportedOverflow[sessionID] = emitters = new Dictionary<uint, bool>();
+                emitters[emitterONo] = isOverflow;
+            }
+            OcaEventRaise.Raise(this, "IsOverflowChanged", sessionID, (IntPtr)context, emitterONo, isOverflow, changeType);
+        }
     }
 }
